The configuration tests leave gaps. The name and lookup-by-name checks on a live session cover only one sampled node of each scope per package. Nothing checks that a fresh manager reading the target directly, with no collection started, holds the session's items. An offline-rebuilt manager is never put through its own save and load. The platform-copy test adds an IJL uncore item but never asserts its value, live or offline. The factory test checks only that an unknown access type fails, never that the known ones succeed. Each of these should be pinned down.

The live test reads one uncore, the second core and the second thread of each package. It asserts that their item names equal UncoreNames, CoreNames and ThreadNames, and checks that looking up the thread by node and by name yields the same dictionary. After the save and load, it compares the Name=Value:ValueType strings of every node in ConfigNodes. That comparison catches a wrong save or load. It does not catch a session that gives one core the wrong set of names, because the loaded manager would copy that same wrong set and the comparison would still pass. The node-versus-name identity check also runs on threads only. The cheapest way to close this is to check the names and the identity on every uncore, core and thread of every package.

I want that check in a helper, not inlined, because more than one manager needs it: the session's manager, the loaded one and a new directly-read one. The helper walks each package's FindRelatedLNodeUncores, FindRelatedLNodeCores and FindRelatedLNodeThreads. It asserts the scope's name array for each node and Assert.Same between GetTraceConfigurationItems(node) and GetTraceConfigurationItems(node.Name). I keep it per package, not built on ConfigNodes, because ConfigNodes flattens the scopes and the helper needs to know which array each node should match. foreach with an explicit LNode element type casts the same way the existing Cast<LNode> does, so no new types are needed. The arrays are static readonly fields declared after the helper. That is harmless, since the helper runs only inside tests, long after the initialisers.

For example, take a package whose first thread has the keys THREADDECODEMODE, THREADFILTERMODE, THREADTIMESTAMP and THREADTRACEID. Today nothing looks at that thread's names. With the helper it is compared against ThreadNames element by element, so a missing or reordered key fails the test. The same holds for the first core and for every core past the second.

The comment above the sampled nodes says the second core and second thread are taken so the checks reach past the first ones. That stays true for the values, but it now reads as if the sampled nodes were the only name checks. I will extend it to say that every node's names and lookup by name are checked once the loop is done. I call the helper on the session's manager right before SaveConfiguration and on the loaded manager right after LoadConfiguration. The string comparison that follows stays as it is.

The second gap is reading without a session. The platform-copy test already builds a TraceConfigurationManager and calls ReadConfigurationFromTarget on host.Packages without starting collection, so that path works. It is only ever checked there, on an edited platform with two protocols OR-ed together. A new test on the stock platform should start a session, then build a separate DCI manager and have it read the packages itself. It asserts the helper on that manager and equal Items strings for every node in ConfigNodes. If the live start path and the direct read ever diverge, for example one reads TargetHooks dials and the other falls back to defaults, the strings differ. On each package's uncore the value for UncoreTraceLevel would then no longer be "3" on both sides.

In the same test I want to pin the case-insensitive lookup the Names helper's comment relies on. For every uncore, GetTraceConfigurationItemValue with "TraceMode", "TRACEMODE" and "tracemode" must all give "OCLA". The live test expects that value from the uncore's DfxHooks. Today "traceversion" and the other mixed-case names in the value table are looked up in a case other than the upper-case keys, but only on one uncore per package.

The third gap is in the offline test. It saves and restores the Collect hooks, rebuilds a manager with LoadFromOfflineHook and compares that manager with the session minus the TargetHooks items and the IJL item without a DefaultValue. The rebuilt manager is then discarded. A rebuilt manager is the kind that will later be saved, since the point of working offline is to produce a configuration without a target. So I want it saved into a subfolder of the test folder, loaded into a further DCI manager, and compared node by node with exact equality. Exact equality matters here. The rebuilt manager lacks UncoreTraceLevel, CoreTraceFilter and ThreadTimestamp, and the reloaded one must not bring them back with defaults. A uncore line such as UncoreTraceLevel=3:Integer would show up only on the reloaded side and fail.

I name the subfolder "Saved". The hook files live in the same folder under node names, and node names in this platform are of the PKG0_UNC0 form, so they do not clash. The live test shows that SaveConfiguration creates its own folder. The existing finally block deletes the whole temp folder recursively, so the subfolder needs no cleanup of its own.

The fourth gap is the platform-copy test. Its opening comment lists three edits, and the template edit adds UncoreDecodeMode, an IJL item with no DefaultValue. No assertion mentions it. The live test's own comment states the rule: an IJL item gets its DefaultValue, or "0" without one. So after the combined read, the first package's uncore must list UNCOREDECODEMODE and give "0" for it. Offline, the rule from the offline test applies: an item whose hook is not among the DFx hooks gets no value and is left out. So the rebuilt manager's names for that uncore must not contain UNCOREDECODEMODE. The rebuilt manager is built for DCI alone, so it also must not carry IOT_MEMORYSIZE, which the DCI_IOT manager does carry. That checks that the protocol given to the constructor actually filters the template.

The same test asserts that PKG1's uncore yields null and that ThreadCoreEnable is "True" on every thread. I also want PKG1's cores checked, since they sit between the skipped uncore and the threads. Every one of them should give "True" for CoreTraceEnable, as the sampled core does in the live test. Offline, ThreadCoreEnable should come out "True" on every thread of both packages too. The thread device type was given the Core.Trace hook, and the rebuilt manager receives each node's Collect hooks from GetHooksByClass. The offline test already expects ThreadTraceId, a thread DfxHooks item, to survive the rebuild. So thread hooks are probably in that class and the Boolean should translate the same way it does live.

The last gap is the factory test. It proves HookReaderFactory.Create throws NotImplementedException for "Jtag" but never that the access types the templates actually use give a reader. A factory that threw for everything would pass today. I will assert a non-null reader for "DfxHooks", "TargetHooks" and "IJL", the three access types the expected value table's comments name. Static items carry only a DefaultValue, so I leave them out of that list.

None of this drops or loosens an existing assertion. The sampled name checks, the expected value table, the filtering in the offline comparison and the null check for PKG1's uncore all stay. The file header should mention the direct read and the rebuilt manager's own save and load, so it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Checks the trace configuration manager against a TraceHost platform. A live DCI session reads
  * configuration items for each enabled uncore, core and thread, and the tests assert the item
  * names and the value each access type gives. Those items are then saved and loaded into a fresh
- * TraceConfigurationManager, or rebuilt offline from DFx hooks, and must match the session's
- * Name=Value:ValueType strings. One test edits a copy of the platform file, so it clears the
+ * TraceConfigurationManager, read again by a fresh manager without a session, or rebuilt offline
+ * from DFx hooks, and must match the session's Name=Value:ValueType strings; a rebuilt manager
+ * must also survive its own save and load. One test edits a copy of the platform file, so it clears the
  * process-wide TraceConfigurationTemplate._bInitialized flag before and after, to load that copy's
  * template instead of the cached one.
  */
@@ -60,6 +61,35 @@
             return manager.GetTraceConfigurationItems(node).Keys.ToArray();
         }
 
+        /// <summary>
+        /// Checks the scope's names on every uncore, core and thread of every package, not only
+        /// sampled ones, and that each node's dictionary is also the one found by the node's name.
+        /// </summary>
+        private static void AssertNamesOfEveryNode(ITraceConfigurationManager manager, TraceHost host)
+        {
+            foreach (LNodePkg pkg in host.Packages)
+            {
+                foreach (LNode uncore in pkg.FindRelatedLNodeUncores())
+                {
+                    AssertNamesAndLookup(manager, uncore, UncoreNames);
+                }
+                foreach (LNode core in pkg.FindRelatedLNodeCores())
+                {
+                    AssertNamesAndLookup(manager, core, CoreNames);
+                }
+                foreach (LNode thread in pkg.FindRelatedLNodeThreads())
+                {
+                    AssertNamesAndLookup(manager, thread, ThreadNames);
+                }
+            }
+        }
+
+        private static void AssertNamesAndLookup(ITraceConfigurationManager manager, LNode node, string[] expected)
+        {
+            Assert.Equal(expected, Names(manager, node));
+            Assert.Same(manager.GetTraceConfigurationItems(node), manager.GetTraceConfigurationItems(node.Name));
+        }
+
         // Template "ALL" per scope; the Range item "Channel$_Enable" over 0:1 gives Channel0_Enable and Channel1_Enable.
         private static readonly string[] UncoreNames = { "CHANNEL0_ENABLE", "CHANNEL1_ENABLE", "EXTRACTIONNUMCACHELINE", "EXTRACTIONSTARTCACHELINE", "TRACEMODE", "TRACEVERSION", "UNCORECLOCKRATIO", "UNCORETRACELEVEL" };
         /// <summary>
@@ -82,8 +112,9 @@
                 {
                     foreach (LNodePkg pkg in host.Packages)
                     {
-                        // The second core and the second thread are taken, so the checks reach
-                        // beyond each package's first core and first thread.
+                        // The second core and the second thread are taken, so the values below reach
+                        // beyond each package's first core and first thread; the names and the
+                        // lookup by name of every node are checked once this loop is done.
                         LNode uncore = pkg.FindRelatedLNodeUncores()[0], core = pkg.FindRelatedLNodeCores()[1], thread = pkg.FindRelatedLNodeThreads()[1];
                         Assert.Equal(UncoreNames, Names(manager, uncore));
                         Assert.Equal(CoreNames, Names(manager, core));
@@ -108,12 +139,15 @@
                         }
                     }
 
+                    AssertNamesOfEveryNode(manager, host);
+
                     manager.SaveConfiguration(folder);
                     // A separate DCI manager built from the same registry gets its items here only
                     // through LoadConfiguration, and they must match the session's items one for
                     // one.
                     TraceConfigurationManager loaded = new TraceConfigurationManager(host.Platform.Registry, DCI);
                     loaded.LoadConfiguration(folder);
+                    AssertNamesOfEveryNode(loaded, host);
                     // Covers every enabled uncore, core and thread, not only the three sampled
                     // above.
                     foreach (LNode node in ConfigNodes(host))
@@ -124,6 +158,32 @@
                 finally
                 {
                     Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFreshManagerReadingTheTargetGetsTheSessionsItems()
+        {
+            using (TraceHost host = new TraceHost())
+            {
+                ITraceConfigurationManager session = StartSession(host);
+                // A separate DCI manager reads the same packages itself, with no collection
+                // started for it, and must hold the same names and values as the session's.
+                TraceConfigurationManager direct = new TraceConfigurationManager(host.Platform.Registry, DCI);
+                direct.ReadConfigurationFromTarget(host.Packages, DCI);
+                AssertNamesOfEveryNode(direct, host);
+                foreach (LNode node in ConfigNodes(host))
+                {
+                    Assert.Equal(Items(session, node), Items(direct, node));
+                }
+
+                // Item names match regardless of case on every uncore, not only on the sampled one.
+                foreach (LNode uncore in host.Packages.SelectMany(p => p.FindRelatedLNodeUncores()))
+                {
+                    Assert.Equal("OCLA", direct.GetTraceConfigurationItemValue(uncore, "TraceMode"));
+                    Assert.Equal("OCLA", direct.GetTraceConfigurationItemValue(uncore, "TRACEMODE"));
+                    Assert.Equal("OCLA", direct.GetTraceConfigurationItemValue(uncore, "tracemode"));
                 }
             }
         }
@@ -160,6 +220,18 @@
                         // items and the IJL item without a DefaultValue. The others carry the values read in the session.
                         string[] expected = Items(manager, node).Where(i => !i.StartsWith("UncoreTraceLevel=") && !i.StartsWith("CoreTraceFilter=") && !i.StartsWith("ThreadTimestamp=")).ToArray();
                         Assert.Equal(expected, Items(rebuilt, node));
+                    }
+
+                    // The rebuilt items must survive their own save and load: a further manager
+                    // loaded from the rebuilt one's folder holds the same items, and no more, so the
+                    // items left out offline do not come back with defaults.
+                    string saved = Path.Combine(folder, "Saved");
+                    rebuilt.SaveConfiguration(saved);
+                    TraceConfigurationManager reloaded = new TraceConfigurationManager(host.Platform.Registry, DCI);
+                    reloaded.LoadConfiguration(saved);
+                    foreach (LNode node in ConfigNodes(host))
+                    {
+                        Assert.Equal(Items(rebuilt, node), Items(reloaded, node));
                     }
                 }
                 finally
@@ -206,6 +278,11 @@
                     // The Boolean hook value true must come back as the string "True" on every
                     // thread of both packages.
                     Assert.All(host.Packages.SelectMany(p => p.FindRelatedLNodeThreads()), t => Assert.Equal("True", manager.GetTraceConfigurationItemValue(t, "ThreadCoreEnable")));
+                    // PKG1's cores are read too, although its uncore is not.
+                    Assert.All(host.Packages[1].FindRelatedLNodeCores(), c => Assert.Equal("True", manager.GetTraceConfigurationItemValue(c, "CoreTraceEnable")));
+                    // The IJL uncore item has no DefaultValue, so the live read gives it "0".
+                    Assert.Contains("UNCOREDECODEMODE", Names(manager, uncore));
+                    Assert.Equal("0", manager.GetTraceConfigurationItemValue(uncore, "UncoreDecodeMode"));
 
                     // Offline, the package without a trace uncore first: PKG0's uncore gives the template.
                     TraceConfigurationManager rebuilt = new TraceConfigurationManager(host.Platform.Registry, DCI);
@@ -213,6 +290,12 @@
                     // GetHooksByClass, with no save and restore.
                     rebuilt.LoadFromOfflineHook(host.Packages.Reverse().ToArray(), ConfigNodes(host).ToDictionary(n => n, n => n.GetService<IServiceDfxHooks>().GetHooksByClass(EClass.Collect)));
                     Assert.Equal("OCLA", rebuilt.GetTraceConfigurationItemValue(uncore, "TraceMode"));
+                    // Offline, each thread's own Core.Trace hook gives the thread item, as it does live.
+                    Assert.All(host.Packages.SelectMany(p => p.FindRelatedLNodeThreads()), t => Assert.Equal("True", rebuilt.GetTraceConfigurationItemValue(t, "ThreadCoreEnable")));
+                    // The IJL uncore item has no DefaultValue and no DFx hook, so offline it is left
+                    // out; a manager built for DCI alone holds no IOT items either.
+                    Assert.DoesNotContain("UNCOREDECODEMODE", Names(rebuilt, uncore));
+                    Assert.DoesNotContain("IOT_MEMORYSIZE", Names(rebuilt, uncore));
                 }
             }
             finally
@@ -230,6 +313,11 @@
             using (TraceHost host = new TraceHost())
             {
                 Assert.Throws<NotImplementedException>(() => HookReaderFactory.Create("Jtag", host.Platform.Registry));
+                // The access types the templates use are known, and each gives a reader.
+                foreach (string accessType in new[] { "DfxHooks", "TargetHooks", "IJL" })
+                {
+                    Assert.NotNull(HookReaderFactory.Create(accessType, host.Platform.Registry));
+                }
 
                 TraceConfigurationManager manager = new TraceConfigurationManager(host.Platform.Registry, DCI);
                 LNode core = host.Packages[0].FindRelatedLNodeCores()[0];
